The sideways reach of the J/L side jump is fixed at 5 units. The same number is written in three places: the throwing-object offset in both side-jump handlers and the landing-distance check. The landing check also has a fixed window of ±2. A level whose parallel tracks sit closer or farther apart cannot be tuned from the inspector, and editing one literal without the others makes the probe and the landing check disagree. I want the side-jump distance and the landing tolerance to be settable per player object. The defaults must keep today's behaviour exactly.

A side jump today works in two steps. First, the throwing objects are moved sideways by a local offset of -5 or 5, in LeftRightJumpHaveTrack or LeftRightJumpNoHaveTrack. Their LineCtrl then yields the probe points and the hit. Second, GetTargetTransform decides where the mover lands. It keeps a candidate when `Mathf.Abs(Vector3.Distance(tempPos, …) - 5) <= 2`, trying the hit transform first and then the track's points from last to first. The doc comment on GetTargetTransform even says the 5 equals the sideways offset. So the two numbers are meant to move together, but nothing enforces it. They are just repeated literals.

The need comes from level layout. The offset decides where the probe line is thrown, and the distance check decides which point counts as "beside" the take-off position. On a map whose neighbouring groups are spaced differently, a designer has no way to adjust either value short of editing code in three places. The tolerance is just as fixed, and it matters when points along a track are sparse.

I will add two public float fields next to mChangeSpecialTrackPathmIndexIntervalTime, which is already a public tunable with a default in its initializer. One is the side-jump distance, defaulting to 5f. The other is the landing tolerance, defaulting to 2f. They are not read from GamePref the way mMoveSpeed is in Awake. Their initializers stand as defaults, so any value set on the component, in the inspector or in code, is what the jump uses. Both side-jump handlers will use the distance for the ±offset, and GetTargetTransform will use both fields in its two distance checks.

I considered a separate offset per handler, or separate probe and landing distances. I prefer one distance that feeds both the probe offset and the landing check. The current comments make it clear they must agree, and a single value removes the chance of drift. The tolerance stays separate because it describes how forgiving the match is, not where the neighbour track lies.

Here is an example with the defaults. Candidate distances of 8, 6.5 and 2 give differences of 3, 1.5 and 3, so only the 6.5 point passes. That matches the existing doc comment, and it stays true after the change. Now set the distance to 8 and keep the tolerance at 2. The probe is thrown to local x -8 or 8. The same candidates give differences of 0, 1.5 and 6, so the 8 point passes first if it is the hit transform. In the backward scan over the track's points, whichever of 8 or 6.5 comes last in the array wins, and the 2 point is rejected. Under the current lines the 8 point would always be rejected, whatever the level looked like.

Edge cases follow from the existing fallback. A tolerance that rejects everything, including a negative one, makes GetTargetTransform return the hit transform, exactly as it does today when no point is 3 to 7 units away. A distance of 0 would throw the probe from the mover's own position. I will not guard that, since it is a design value and the fallback already covers a missed landing. The fall point (element 15 or the last element of the probe list) and the 999 threshold are unrelated to the jump distance, so they stay as they are.

Three comments mention the literal 5 and become inaccurate: the note in Update about the "±5 local offset", the summary on LeftRightJumpHaveTrack, and the GetTargetTransform summary. I will reword them to refer to the configurable distance and keep the worked example, since it still holds at the defaults.

For tests, the existing GetTargetTransform assertions must keep passing with untouched defaults. Those are: the hit point at index 4 being accepted, index 7 chosen when the hit at index 9 is out of range, and the fallback to index 9 from (0, 0, -20). A new case should set the distance to 8 on the same component and check that a point about 8 units away is now accepted while one at about 5 falls outside the ±2 window. Another case should check that a tightened tolerance forces the fallback to the hit transform.

@@ -53,6 +53,17 @@
     /// Seconds between advances of the path index; each look-at turn lasts twice this long.
     /// </summary>
     public float mChangeSpecialTrackPathmIndexIntervalTime = 0.2f;
+    /// <summary>
+    /// Sideways reach of a J/L side jump. The throwing objects are shifted this far to the mover's
+    /// left or right, and GetTargetTransform looks for a landing point about this far from the
+    /// take-off position, so the probe and the landing check always agree.
+    /// </summary>
+    public float mSideJumpDistance = 5f;
+    /// <summary>
+    /// How far a landing candidate's distance may differ from mSideJumpDistance and still count.
+    /// A value that rejects every candidate leaves the hit transform as the landing point.
+    /// </summary>
+    public float mSideJumpLandingTolerance = 2f;
     float mChangeSpecialTrackPathmIndexTImer;
 
     bool mIsSetReferenceTrack;
@@ -175,7 +186,7 @@
                     mTrack.GetComponent<MapGroup>().GetPositionEndTrigger().SetActive(false);
                     Vector3 tempPos = transform.parent.parent.transform.position;
                     // The throwing objects' parent takes the mover's rotation and position, so the
-                    // ±5 local offset set later points to the mover's left or right.
+                    // ±mSideJumpDistance local offset set later points to the mover's left or right.
                     transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.parent.rotation = transform.parent.parent.transform.rotation;
                     transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.parent.gameObject.SetActive(true);
                     transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.parent.transform.position = transform.parent.parent.transform.position;
@@ -358,16 +369,17 @@
         return mCamera;
     }
     /// <summary>
-    /// Picks a landing point about 5 units from the take-off position; a candidate counts when its
-    /// distance is between 3 and 7. The hit transform is tried first, then the track's points from
-    /// last to first, and the hit transform is the fallback. Example: distances 8, 6.5 and 2 give
-    /// 3, 1.5 and 3, so only the 6.5 point passes. The 5 equals the sideways offset given to the
-    /// throwing objects.
+    /// Picks a landing point about mSideJumpDistance units from the take-off position; a candidate
+    /// counts when its distance differs from that by at most mSideJumpLandingTolerance, which is
+    /// between 3 and 7 with the defaults of 5 and 2. The hit transform is tried first, then the
+    /// track's points from last to first, and the hit transform is the fallback. Example with the
+    /// defaults: distances 8, 6.5 and 2 give 3, 1.5 and 3, so only the 6.5 point passes. The
+    /// distance is the same one used for the sideways offset given to the throwing objects.
     /// </summary>
     public Transform GetTargetTransform(Vector3 tempPos, Transform[] transforms, Transform tempTransform)
     {
         Transform targetTeansform = null;
-        if (Mathf.Abs(Vector3.Distance(tempPos, tempTransform.position) - 5) <= 2)
+        if (Mathf.Abs(Vector3.Distance(tempPos, tempTransform.position) - mSideJumpDistance) <= mSideJumpLandingTolerance)
         {
             targetTeansform = tempTransform;
         }
@@ -375,7 +387,7 @@
         {
             for (int i = transforms.Length - 1; i >= 0; i--)
             {
-                if (Mathf.Abs(Vector3.Distance(tempPos, transforms[i].position) - 5) <= 2)
+                if (Mathf.Abs(Vector3.Distance(tempPos, transforms[i].position) - mSideJumpDistance) <= mSideJumpLandingTolerance)
                 {
                     targetTeansform = transforms[i];
                     break;
@@ -409,19 +421,19 @@
 
     /// <summary>
     /// Handles a side jump when the current track lists a neighbour on that side. The throwing
-    /// objects are shifted 5 units sideways, and their LineCtrl gives a point list and a hit
-    /// object. A hit moves the mover onto a path point. No hit, or a point count of 999 or more,
-    /// sends the lane holder along a jump arc and ends the game.
+    /// objects are shifted mSideJumpDistance units sideways, and their LineCtrl gives a point list
+    /// and a hit object. A hit moves the mover onto a path point. No hit, or a point count of 999
+    /// or more, sends the lane holder along a jump arc and ends the game.
     /// </summary>
     void LeftRightJumpHaveTrack(bool aIsOnLeft, Vector3 aTempPos, int aBeginJumpPathIndex)
     {
         if (aIsOnLeft)
         {
-            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(-5, 0, 0);
+            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(-mSideJumpDistance, 0, 0);
         }
         else
         {
-            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(5, 0, 0);
+            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(mSideJumpDistance, 0, 0);
         }
         int listCount = transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().GetComponent<LineCtrl>().GetV3().Count;
         if (listCount < 999)
@@ -630,11 +642,11 @@
         transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.parent.transform.position = transform.parent.parent.transform.position;
         if (aIsOnLeft)
         {
-            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(-5, 0, 0);
+            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(-mSideJumpDistance, 0, 0);
         }
         else
         {
-            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(5, 0, 0);
+            transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.localPosition = new Vector3(mSideJumpDistance, 0, 0);
         }
 
         transform.parent.parent.parent.GetComponent<SnakePlayerParent>().GetThrowingObjects().transform.parent.gameObject.SetActive(true);
